Authorizing an outgoing request begins by waiting for the account layer to become ready, and nothing limits that wait. If the account layer never answers, the caller's request hangs with no result and nothing in the log. Whoever creates the auth provider should be able to give it a maximum time for this wait. When the time runs out, the caller should get the same unsuccessful result as for a failed readiness check, and the log should say why. A zero or negative limit should be refused at construction. Without a limit, everything must behave as it does today.

`Authorize` starts with a bare await on `_state.Accounts.EnsureAuthReady()`. Once that finishes, the outcome is handled well: a result that is not successful is logged, leaves a breadcrumb and becomes an `AuthorizeResult` with `IsSuccess` false. The gap is the case where it does not finish. No limit applies to the await, and the warning sits after it, so a readiness check that stalls leaves the caller waiting and writes nothing. Whether the account layer bounds its own work still has to be checked, but nothing at this call relies on it doing so.

The limit belongs on the constructor, as an optional `readyTimeout` that defaults to null. `Authorize` probably satisfies `IAuthProvider` with its present four parameters, and an extra parameter there, even an optional one, would no longer match the interface member. The constructor has no such tie, and `new AuthProvider(state)` keeps compiling. How long to tolerate a slow account layer is also a choice for whoever wires up the provider, not something each request should decide.

I don't want to pick a default limit. Waiting without bound may be what some callers count on, for example during a slow start, and a sudden failure there would be a change nobody asked for. So null means no limit, and in that case the code simply awaits the check, with the same log line, breadcrumb and result as now. An exception from `EnsureAuthReady` still reaches the caller in that mode, since awaiting the helper's task rethrows it.

For the wait itself I race the check against `Task.Delay` with `Task.WhenAny`. `WaitAsync` would be shorter, but it signals expiry with a `TimeoutException`, which I could not tell apart from one thrown by the account layer. Comparing which task came first has no such ambiguity. The existing check and its logging move into `CheckReady`, which returns a `Task<bool>`, so the race does not depend on the exact type `EnsureAuthReady` returns. The delay takes a cancellation token so that its timer is released as soon as the check wins, not left running for every request.

Take a limit of ten seconds and an account layer that never answers. Today the task from `Authorize` never completes. With the limit, it completes after about ten seconds with `IsSuccess` false, and the log says that `EnsureAuthReady` is still pending after 10s. If the check succeeds after two seconds instead, both versions go on to build the summary at that point. If it has already finished when the race begins, `Task.WhenAny` returns it, because it is the first argument, so a ready account layer is never reported as late.

Expiry stops the waiting, not the check. I have no means here to cancel `EnsureAuthReady`, so it runs on. If it comes back unsuccessful at fifteen seconds, `CheckReady` still logs that status, which is useful after a timeout. If it throws that late, nobody is awaiting it any more, so I attach a continuation that logs the exception and thereby observes it. The next `Authorize` call asks the account layer afresh, as every call already does.

A zero or negative limit makes no sense, and most negative values would otherwise fail only inside `Task.Delay` on the first request. The constructor therefore throws `ArgumentOutOfRangeException` for them. The comparison against a null `TimeSpan?` is false, so the default passes. This also rejects the framework's infinite timeout value of minus one millisecond, which is acceptable because null already expresses that. The comments about waiting and about failed readiness need to mention the limit too.

Tests should pin down a check that never completes under a short limit giving an unsuccessful result, and the same check without a limit staying pending. They should also cover a check that finishes in time, both successful and not, an exception from the check reaching the caller when it arrives before the limit, and the constructor refusing zero and negative values while accepting null.

@@ -1,11 +1,13 @@
 /*
  * Builds an authorization header for an outgoing HTTP request. It first waits for the account
- * layer to report it is ready. It then joins the method, content hash, content type, RFC 1123 date
+ * layer to report it is ready, for a limited time if a limit was given. It then joins the method,
+ * content hash, content type, RFC 1123 date
  * and request path into a newline-separated summary and passes its UTF-8 bytes to a native
  * platform call, which writes the header text into a buffer.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -19,26 +21,59 @@
     class AuthProvider : IAuthProvider
     {
         private State _state;
+        private readonly TimeSpan? _readyTimeout;
 
         [DllImport("roonmedia", CallingConvention = CallingConvention.Cdecl)]
         private static extern int zalsabex_security_auth(byte[] summarybuf, IntPtr summarybuf_len, byte[] out_authbuf, ref IntPtr inout_authbuflen);
 
-        public AuthProvider(State state)
+        // readyTimeout limits how long Authorize waits for the account layer; null means no limit.
+        public AuthProvider(State state, TimeSpan? readyTimeout = null)
         {
+            if (readyTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(readyTimeout));
+
             _state = state;
+            _readyTimeout = readyTimeout;
         }
 
-        public async Task<AuthorizeResult> Authorize(string method, string url, string contenthash, string contenttype)
+        private async Task<bool> CheckReady()
         {
-            // A failed readiness check returns an unsuccessful result instead of throwing; only a
-            // failed native call throws.
             var r = await _state.Accounts.EnsureAuthReady();
             if (!r.IsSuccess)
             {
                 Log.WriteWarning("[auth] EnsureAuthReady failed: " + r);
                 SentryHelper.AddBreadcrumb($"Auth: EnsureAuthReady failed - {r.Status}", "auth", level: Crumb.Warning);
+            }
+            return r.IsSuccess;
+        }
+
+        private async Task<bool> WaitForReady()
+        {
+            var check = CheckReady();
+            if (_readyTimeout is TimeSpan limit)
+            {
+                using var cts = new CancellationTokenSource();
+                var first = await Task.WhenAny(check, Task.Delay(limit, cts.Token));
+                cts.Cancel();
+                if (first != check)
+                {
+                    // The check itself cannot be cancelled; log an exception that arrives late, as
+                    // nobody awaits it any more.
+                    _ = check.ContinueWith(t => Log.WriteWarning("[auth] EnsureAuthReady threw after timeout: " + t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                    Log.WriteWarning($"[auth] EnsureAuthReady still pending after {limit.TotalSeconds}s");
+                    SentryHelper.AddBreadcrumb("Auth: EnsureAuthReady timed out", "auth", level: Crumb.Warning);
+                    return false;
+                }
+            }
+            return await check;
+        }
+
+        public async Task<AuthorizeResult> Authorize(string method, string url, string contenthash, string contenttype)
+        {
+            // A failed or overdue readiness check returns an unsuccessful result instead of
+            // throwing; only a failed native call throws.
+            if (!await WaitForReady())
                 return new AuthorizeResult { IsSuccess = false };
-            }
 
             // Nulls become an empty content type and the shared empty-content hash, so the summary
             // always has exactly five lines.
